Switching the whiteboard entrance on or off while a whiteboard is in use leaves the button contradicting the share. Switching on during our own share or a conflict unchecks the button while the share entrance stays hidden; switching on while another party shares brings back a button that should be hidden. Switching off during our own share or a conflict leaves neither button nor share entrance. Resetting mid-share still reports an active whiteboard. The state should match the sharing situation after any such switch or reset. Results of sharing statuses themselves must stay as they are.

The manager holds three public values that a view reads together: WhiteboardButtonStatus, ShowShareEntrance and IsWhiteboard. The sharing statuses set them in matching combinations. The idle group gives UncheckedEnable with the share entrance shown, Conflict and an own Share give CheckedEnable with the entrance hidden, and anything involving another sharer gives Hidden with the entrance shown. In each of these, either the checked button stands on its own or the share entrance is there, so the user always has something to act on.

The entrance switch does not respect those combinations. When it is switched on, it writes UncheckedEnable whatever is going on. When it is switched off, it writes Hidden and clears IsWhiteboard, and that is all. ShowShareEntrance and the other-sharing flag are left exactly as the last status put them, which is only right if nothing was being shared at that moment. The comment above the branch even states this as the design.

Take Share on a fresh manager. The state becomes CheckedEnable, ShowShareEntrance false, IsWhiteboard true. If the entrance is now switched on, the present lines give UncheckedEnable with ShowShareEntrance still false and IsWhiteboard still true. The button claims that nothing is shared, while the other two values say that a whiteboard is running. With the new lines the same sequence ends at CheckedEnable, false, true, which is what Share asked for and what is still going on.

Take the same start and switch the entrance off instead. Today that gives Hidden, ShowShareEntrance false, IsWhiteboard false: the button is gone and so is the share entrance, even though the manager now considers the whiteboard finished. The new lines give Hidden, true, false. Switching on afterwards gives UncheckedEnable with the entrance shown, where today the entrance remains hidden until some later status happens to bring it back.

The third case is another party's share. SharedByOther sets the flag and hides the button. Switching the entrance on today gives UncheckedEnable, so the user is offered a button that both SharedByOther and a following Share deliberately hide. After the change it stays Hidden with the share entrance shown, and the next idle status releases it, because that is where the other-sharing flag is cleared.

This matters in practice because the toolbar passes its enable value straight to UpdateLD, and passes WhiteboardButtonStatus and IsWhiteboard on together in one call. It also tests ShowShareEntrance against false on its own. A contradictory set of values therefore probably shows up directly as a wrong button. UpdateLD should get the same behaviour as UpdateEntrance, since the header describes the two as one kind of switch; that it really goes through the same code is worth a quick check.

The cause is that the switch has no record of what sharing last asked of the button. It could be guessed from the public values, for instance by treating a false ShowShareEntrance as an own share or conflict, but those values are also what the switch overwrites, so the reasoning would become circular. I prefer a small private enum, ButtonScene, with Idle, Held and SharedByOther, and one method, ApplyScene, that stores the scene and sets the button and the share entrance as a pair.

With that in place, switching on simply applies the stored scene again. Every status case goes through ApplyScene as well, so the pairing exists once instead of being spelled out per case. I keep the results of the statuses identical: the idle group is Idle, Conflict is Held, Share is SharedByOther when the flag is set and Held otherwise, and SharedByOther is itself. Handling of IsWhiteboard stays in the cases, since it does not follow from the scene alone.

I do not fold the other-sharing flag into the enum, tempting as that is. Conflict leaves the flag alone today, so SharedByOther, Conflict, Share ends at Hidden. If the scene were the only memory, Conflict would overwrite the fact that someone else is sharing, and that last Share would come out as CheckedEnable. Keeping the flag next to the scene preserves that order of events exactly.

Switching off needs a little more than hiding. It already clears IsWhiteboard, so it treats our own use as over, and a Held scene must not survive it; otherwise switching on again would show a checked button with IsWhiteboard false. So it falls back to SharedByOther when the flag is set and to Idle otherwise, which restores the share entrance, and then hides the button. The other party's share is not ended by our switch, so switching on later still finds the button hidden.

Conflict deserves the same treatment as an own share. Switching on during one today gives UncheckedEnable with the entrance hidden, and afterwards it stays CheckedEnable with the entrance hidden. Switching off and on again leaves the conflict behind and gives UncheckedEnable with the entrance shown. That is a judgement call, but it is the only reading that fits a switch that drops everything of ours, and the button value there is what callers get already.

Reset has a related hole. It restores the button and the entrance but leaves IsWhiteboard true if a share was running, so the next switch on reports UncheckedEnable together with an active whiteboard. Applying the Idle scene and clearing IsWhiteboard closes that. It still raises no event, because silence on reset is stated behaviour and I have no reason to change it; its comment has to say what is now true, though. Anyone reading IsWhiteboard straight after a reset will notice the difference.

One thing I leave alone on purpose: a status that arrives after switching off still decides the button by itself, so an END makes it UncheckedEnable again. Making the off position stick would alter what sharing statuses produce, and whether the rest of the program relies on an idle status to bring the button back would have to be checked first. It is a separate question from switches landing in the middle of a share.

Tests should pin all three values after each sequence: Share then on, Share then off then on, Conflict then on, SharedByOther then on, SharedByOther then off then on, and SharedByOther then on then END, which must finish at UncheckedEnable. Share followed by Reset must give IsWhiteboard false with no event raised. Switching on and off with nothing shared should give UncheckedEnable and Hidden as today, with one event each, and SharedByOther, Conflict, Share guards the flag.

@@ -2,8 +2,10 @@
  * Turns whiteboard sharing results and entrance/LD switches into the state of a whiteboard button:
  * its ButtonStatusEnum value, whether the share entrance is shown, and whether a whiteboard is
  * active. UpdateStatus is the main state machine. A private flag remembers that another party is
- * sharing, so that a later Share hides the button. UpdateEntrance and UpdateLD set the button
- * state directly. All three raise OnButtonStatusUpdated after applying changes, except for
+ * sharing, so that a later Share hides the button. A private scene remembers what sharing last
+ * asked of the button: UpdateEntrance and UpdateLD return to it when they switch the entrance on,
+ * and drop our own share or conflict from it when they switch the entrance off.
+ * All three raise OnButtonStatusUpdated after applying changes, except for
  * UpdateStatus's early return. Reset restores the defaults without raising the event.
  */
 using DranoNex;
@@ -31,6 +33,22 @@
         /// is displayed.
         /// </summary>
         private bool _isOtherSharing;
+        /// <summary>
+        /// What sharing asks of the button, independent of the entrance switch.
+        /// </summary>
+        private enum ButtonScene
+        {
+            /// <summary>Nothing is shared: the button is offered next to the share entrance.</summary>
+            Idle,
+            /// <summary>Own share or conflict: the checked button replaces the share entrance.</summary>
+            Held,
+            /// <summary>Another party is sharing: only the share entrance is shown.</summary>
+            SharedByOther
+        }
+        /// <summary>
+        /// Written only by ApplyScene, so that it always belongs to the last applied state.
+        /// </summary>
+        private ButtonScene _scene = ButtonScene.Idle;
         #endregion
 
         #region Event
@@ -73,18 +91,16 @@
                 case EWhiteboardSharingResult.END:
                     {
                         // Display communication
-                        WhiteboardButtonStatus = ButtonStatusEnum.UncheckedEnable;
-                        ShowShareEntrance = true;
                         _isOtherSharing = false;
                         IsWhiteboard = false;
+                        ApplyScene(ButtonScene.Idle);
                     }
                     break;
                 // Conflict leaves IsWhiteboard and the other-sharing flag as they were.
                 case EWhiteboardSharingResult.Conflict:
                     {
                         // E2ee conflict
-                        WhiteboardButtonStatus = ButtonStatusEnum.CheckedEnable;
-                        ShowShareEntrance = false;
+                        ApplyScene(ButtonScene.Held);
                     }
                     break;
                 case EWhiteboardSharingResult.Share:
@@ -94,23 +110,13 @@
                         // Example: SharedByOther followed by Share gives Hidden, with the entrance
                         // shown and IsWhiteboard true. Share on its own gives CheckedEnable, with
                         // the entrance hidden.
-                        if (_isOtherSharing)
-                        {
-                            WhiteboardButtonStatus = ButtonStatusEnum.Hidden;
-                            ShowShareEntrance = true;
-                        }
-                        else
-                        {
-                            WhiteboardButtonStatus = ButtonStatusEnum.CheckedEnable;
-                            ShowShareEntrance = false;
-                        }
+                        ApplyScene(_isOtherSharing ? ButtonScene.SharedByOther : ButtonScene.Held);
                     }
                     break;
                 case EWhiteboardSharingResult.SharedByOther:
                     {
                         _isOtherSharing = true;
-                        WhiteboardButtonStatus = ButtonStatusEnum.Hidden;
-                        ShowShareEntrance = true;
+                        ApplyScene(ButtonScene.SharedByOther);
                     }
                     break;
             }
@@ -126,14 +132,19 @@
         {
             Log.Instance.Info($"{_logKey}Update entrance,enableEntrance={enableEntrance}---Start");
 
-            // Only the button status changes, plus IsWhiteboard when disabling; ShowShareEntrance
-            // and the other-sharing flag are kept.
+            // The switch can arrive in the middle of a share or a conflict. The other-sharing flag
+            // is kept either way, since only a sharing status or Reset can end another's share.
             if (enableEntrance)
             {
-                WhiteboardButtonStatus = ButtonStatusEnum.UncheckedEnable;
+                // Example: Share followed by enabling stays CheckedEnable, and SharedByOther
+                // followed by enabling stays Hidden. Only an idle button becomes UncheckedEnable.
+                ApplyScene(_scene);
             }
             else
             {
+                // Our own share or conflict is dropped, which also brings the share entrance back;
+                // otherwise neither the button nor the entrance would be left.
+                ApplyScene(_isOtherSharing ? ButtonScene.SharedByOther : ButtonScene.Idle);
                 WhiteboardButtonStatus = ButtonStatusEnum.Hidden;
                 IsWhiteboard = false;
             }
@@ -154,15 +165,41 @@
         }
 
         /// <summary>
-        /// Leaves IsWhiteboard as it is and raises no event, so bound views are not told about the
-        /// reset.
+        /// Restores every default, IsWhiteboard included, so that a reset during a share leaves no
+        /// trace of it. Raises no event, so bound views are not told about the reset.
         /// </summary>
         public void Reset()
         {
             _isOtherSharing = false;
-            WhiteboardButtonStatus = ButtonStatusEnum.UncheckedEnable;
-            ShowShareEntrance = true;
+            IsWhiteboard = false;
+            ApplyScene(ButtonScene.Idle);
             Log.Instance.Warn(_logKey + " Reset");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers the scene and sets the button together with the share entrance, so that the
+        /// two always match. IsWhiteboard and the event are left to the caller.
+        /// </summary>
+        private void ApplyScene(ButtonScene scene)
+        {
+            _scene = scene;
+            switch (scene)
+            {
+                case ButtonScene.Held:
+                    WhiteboardButtonStatus = ButtonStatusEnum.CheckedEnable;
+                    ShowShareEntrance = false;
+                    break;
+                case ButtonScene.SharedByOther:
+                    WhiteboardButtonStatus = ButtonStatusEnum.Hidden;
+                    ShowShareEntrance = true;
+                    break;
+                default:
+                    WhiteboardButtonStatus = ButtonStatusEnum.UncheckedEnable;
+                    ShowShareEntrance = true;
+                    break;
+            }
         }
         #endregion
 
